Openings whose boundary contains a spline or another curve that is not a line, arc or ellipse are exported wrongly. Such a curve comes out as one edge holding only its two endpoints, with no shape of its own, so a curved opening is flattened or can collapse entirely, and nothing signals it. Export these curves as a connected run of straight line edges that follows the real curve, starts and ends exactly at its endpoints, and is not cluttered with tiny segments. The JSON fields, and the output for lines, arcs and ellipses, must stay as they are.

Each curve of an opening loop becomes exactly one OpeningEdgeInfo today. The code reads the two endpoints, scales them by dFactorToMeter, fills Center, Normal and AxisX with zeros, and then a chain of type checks adds the shape data. A curve that matches none of those checks falls through and is still appended, and the comment above the append says so openly: only the endpoints and the zero defaults are filled in.

That is the cause of the problem. For a spline the endpoints are the least informative part, since everything between them is what defines the hole. ShapeType is not set on that path either, so the edge carries whatever value OpeningEdgeInfo starts with. Whoever reads the result has no means of telling that a curve was lost, because the edge looks like any other.

A concrete case shows how bad it gets. Take a loop of two splines, one from (0,0,0) to (4,0,0) and one bowing the other way back to the start, with a length ratio of 0.3048. Under the present lines the first gives Pos1 at the origin and Pos2 at (1.2192,0,0), and the second gives the same two points swapped. The opening is two coincident segments enclosing no area at all.

The natural remedy is to replace such a curve with straight pieces. The Revit API already offers this on every bound Curve through Tessellate, which returns points along the curve at a tolerance Revit picks. I prefer that to sampling with Evaluate at equal parameter steps, because equal steps ignore curvature: I would have to invent a step count, and it would be too coarse for some curves and wasteful for others.

I also consider exporting the spline natively, with control points or knots in the node. That needs a new shape type and new JSON fields, and the program that reads the file would have to understand them. A run of line edges uses only what the format already carries, so it is the compatible choice. The cost is that the result is an approximation, which is acceptable for a boundary that is currently not represented at all.

For the first spline above, suppose Tessellate yields (0,0,0), (1,0.8,0), (2,1,0), (3,0.8,0) and (4,0,0). The new code produces four LINE edges, whose successive scaled points are the origin, (0.3048,0.24384,0), (0.6096,0.3048,0), (0.9144,0.24384,0) and (1.2192,0,0). Each edge starts where the previous one ends, and the returning spline gives its own four, so the loop now encloses a real area.

Raw tessellation can be finer than an analysis model wants, and very short edges are awkward for anything that meshes around a hole. So I thin the points: an interior point is kept only when it lies at least MinChordLength from the last kept one. The constant is 0.1 and applies to the unscaled Revit coordinates, which are feet, so the thinning does not depend on the export unit the user has chosen.

Thinning needs care at the far end. The last kept interior point may sit just short of the endpoint and leave a sliver, so I drop that point when it is closer than MinChordLength to the end. With points at x = 0, 0.04, 0.08, 0.12, 0.5, 0.95 and 1.0 on a nearly straight spline, the walk keeps 0, 0.12, 0.5 and 0.95, then discards 0.95 and closes at 1.0. That is three edges instead of six.

The endpoints themselves are never thinned. I take them from GetEndPoint, just as the present code does, and not from the tessellated list, so the neighbouring curves in the loop still meet the run at the very same coordinates. A spline shorter than the minimum simply becomes one line between its endpoints, with the same positions as today but now explicitly typed as LINE.

A single closed spline is worth a thought. If its start and end coincide, the present code writes one zero-length edge. The new walk measures from the last kept point and not from the end, so it goes round the curve and comes back to the start. A closed curve of only a few tenths of a foot can still degenerate after thinning; I accept that, since a hole that small hardly matters structurally.

Both the ordinary path and the new one need an edge with scaled endpoints and zero-filled arrays. Those arrays matter, because WriteCurveList puts every field on every edge regardless of shape. I therefore move that setup into one helper, CreateEdge, used by both. The values for the recognised shapes are computed by the same expressions as before, and their own branches still overwrite what they need.

The decision itself belongs in a final else after the ellipse check, followed by a continue so the endpoint-only edge is not appended as well. This keeps the list of exactly exported types in one place; a separate test at the top of the loop would have to repeat it and could drift. The unused edge object created for a spline is a negligible price.

The count passed to MOpening is taken from openingEdgeInfos.Count after the loop, so it follows the larger number of edges without further work. ExptDatabase constructs this command with just its name, and that constructor keeps its signature. Whether the receiving program limits the number of edges per opening still has to be checked; the thinning probably keeps it moderate. Three comments stop being accurate, or would be incomplete, and have to be brought into line.

A test should pin a spline loop: more than one edge, all typed LINE, each Pos2 equal to the next Pos1, and the outer points equal to the scaled endpoints. It should check that no piece is shorter than 0.1 feet unless the whole run is a single edge, and that Center, Normal and AxisX are still three zeros. Alongside it, a loop of lines, arcs and elliptical pieces should give the same edges as now, one per curve and in the same order.

@@ -4,7 +4,9 @@
  * are scaled to the export length unit, and files the list under the member key found through
  * ExptDatabase.cmdGeomMember.GetMemberKey. That lookup means the geometry member command must be
  * converted first; otherwise every key is 0 and all openings are dropped. writeCmd flattens the
- * stored lists into one JSON array with one node per opening.
+ * stored lists into one JSON array with one node per opening. Only lines, arcs and ellipses have
+ * an edge type of their own; any other curve, such as a spline, is exported as a connected chain
+ * of line edges that follows it.
  */
 using DALVITIX;
 using DALVITIX.DB;
@@ -24,6 +26,12 @@
         /// </summary>
         protected SortedList m_cmdData = null;
 
+        /// <summary>
+        /// Shortest line edge, in Revit internal feet, that is aimed for when a curve is replaced
+        /// by a chain of lines. Only a curve that ends up as a single line may fall below it.
+        /// </summary>
+        protected const double MinChordLength = 0.1;
+
         public MgtCmdOpening(string cmdName) : base(cmdName)
         {
             m_cmdData = new SortedList();
@@ -82,19 +90,7 @@
                     foreach (Autodesk.Revit.DB.Curve curve in curves)
                     {
 
-                        OpeningEdgeInfo edgeInfo = new OpeningEdgeInfo();
-
-                        Autodesk.Revit.DB.XYZ pos1 = curve.GetEndPoint(0);
-                        Autodesk.Revit.DB.XYZ pos2 = curve.GetEndPoint(1);
-
-                        edgeInfo.Pos1 = new double[] { pos1.X * dFactorToMeter, pos1.Y * dFactorToMeter, pos1.Z * dFactorToMeter };
-                        edgeInfo.Pos2 = new double[] { pos2.X * dFactorToMeter, pos2.Y * dFactorToMeter, pos2.Z * dFactorToMeter };
-
-                        // Zero arrays by default, so line edges, and any curve type not matched
-                        // below, still serialise three-element Center, Normal and AxisX arrays.
-                        edgeInfo.Center = new double[3];
-                        edgeInfo.Normal = new double[3];
-                        edgeInfo.AxisX = new double[3];
+                        OpeningEdgeInfo edgeInfo = CreateEdge(curve.GetEndPoint(0), curve.GetEndPoint(1), dFactorToMeter);
 
                         if (curve is Autodesk.Revit.DB.Line)
                         {
@@ -126,9 +122,14 @@
                             edgeInfo.AxisX = new double[] { ellipse.XDirection.X, ellipse.XDirection.Y, ellipse.XDirection.Z };
 
                         }
-
-                        // Unlike member edges, curves of other types are kept here, with only
-                        // their endpoints and the zero defaults filled in.
+                        else
+                        {
+                            // Splines and other curves have no edge type of their own, so a chain
+                            // of line edges takes the place of the single edge.
+                            AddLineChain(openingEdgeInfos, curve, dFactorToMeter);
+                            continue;
+                        }
+
                         openingEdgeInfos.Add(edgeInfo);
                     }
 
@@ -142,6 +143,65 @@
         }
 
         /// <summary>
+        /// Creates an edge with scaled endpoints. Center, Normal and AxisX are zero arrays by
+        /// default, so line edges still serialise three elements for each of them.
+        /// </summary>
+        protected OpeningEdgeInfo CreateEdge(Autodesk.Revit.DB.XYZ pos1, Autodesk.Revit.DB.XYZ pos2, double dFactorToMeter)
+        {
+            OpeningEdgeInfo edgeInfo = new OpeningEdgeInfo();
+
+            edgeInfo.Pos1 = new double[] { pos1.X * dFactorToMeter, pos1.Y * dFactorToMeter, pos1.Z * dFactorToMeter };
+            edgeInfo.Pos2 = new double[] { pos2.X * dFactorToMeter, pos2.Y * dFactorToMeter, pos2.Z * dFactorToMeter };
+
+            edgeInfo.Center = new double[3];
+            edgeInfo.Normal = new double[3];
+            edgeInfo.AxisX = new double[3];
+
+            return edgeInfo;
+        }
+
+        /// <summary>
+        /// Appends line edges that follow the curve, each starting where the previous one ends.
+        /// </summary>
+        protected void AddLineChain(List<OpeningEdgeInfo> edgeInfos, Autodesk.Revit.DB.Curve curve, double dFactorToMeter)
+        {
+            List<Autodesk.Revit.DB.XYZ> chain = GetChainPoints(curve);
+
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                OpeningEdgeInfo edgeInfo = CreateEdge(chain[i], chain[i + 1], dFactorToMeter);
+                edgeInfo.ShapeType = EdgeShapetype.LINE;
+                edgeInfos.Add(edgeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Thins the tessellated points of the curve to steps of at least MinChordLength. The
+        /// exact endpoints are always kept, so the chain still meets the neighbouring curves.
+        /// </summary>
+        protected List<Autodesk.Revit.DB.XYZ> GetChainPoints(Autodesk.Revit.DB.Curve curve)
+        {
+            IList<Autodesk.Revit.DB.XYZ> points = curve.Tessellate();
+            Autodesk.Revit.DB.XYZ end = curve.GetEndPoint(1);
+
+            List<Autodesk.Revit.DB.XYZ> chain = new List<Autodesk.Revit.DB.XYZ>();
+            chain.Add(curve.GetEndPoint(0));
+
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                if (points[i].DistanceTo(chain[chain.Count - 1]) >= MinChordLength)
+                    chain.Add(points[i]);
+            }
+
+            // An interior point just short of the end would leave a sliver as the last edge.
+            if (chain.Count > 1 && chain[chain.Count - 1].DistanceTo(end) < MinChordLength)
+                chain.RemoveAt(chain.Count - 1);
+
+            chain.Add(end);
+            return chain;
+        }
+
+        /// <summary>
         /// Skips writing when empty; otherwise emits one node per opening, grouped by member key in
         /// ascending order, each holding its member key and curve list.
         /// </summary>
@@ -169,7 +229,7 @@
 
         /// <summary>
         /// Every edge gets the same fields whatever its shape, so lines carry the zero-filled
-        /// Center, Normal and AxisX arrays set in Convert.
+        /// Center, Normal and AxisX arrays set in CreateEdge.
         /// </summary>
         public JArray WriteCurveList(List<OpeningEdgeInfo> edgeInfos)
         {
